The press effect ignores the scale a button is set up with. A target authored at any scale other than one shrinks to a fraction of unit scale, then stays at unit scale after release until it is disabled. The effect can also lose track of the pointer: pressing again while a shrink is still finishing lets the button spring back although it is held, and disabling it mid-press leaves old press and drag state behind. Make the effect relative to the target's own scale and true to the current press. Buttons authored at unit scale should keep their present look.

The component records the target's scale in Awake and then barely uses it. The comment there says so openly: the value is kept so that OnDisable can restore it, while press and release work with unit scale instead. So there are two ideas of the resting size in one class, and they agree only when the target happens to be authored at (1, 1, 1).

Take a target authored at (2, 2, 2) with the default scaleFactor of 0.9. Under the present lines a press tweens it to Vector3.one*scaleFactor, which is (0.9, 0.9, 0.9), so it loses more than half its size. A release tweens to Vector3.one, so it rests at (1, 1, 1), half of what was laid out. Only OnDisable puts (2, 2, 2) back. With the resting scale as the base, the press goes to (1.8, 1.8, 1.8) and the release returns to (2, 2, 2).

Uneven and mirrored targets fare worse. A target at (-1, 1, 1) is pressed to (0.9, 0.9, 0.9) today, so it flips on its way down and remains unflipped after release. Multiplying the recorded vector by the factor gives (-0.9, 0.9, 0.9), which keeps the sign and the proportions. That is why I scale the whole recorded vector and do not take a single number from it.

The second weakness is in how a release during a shrink is remembered. Release appends a callback to the running tween that resets the scale when the shrink ends. Once appended, nothing in Press takes it back. Press deliberately does not restart a running shrink, so its block that replaces the finish callbacks is skipped, and the reset from the earlier release still fires.

With the default transitionTime of 0.1 this is easy to trace. Press at 0, release at 0.03, press again at 0.06 and hold. The shrink ends at about 0.1, the appended reset runs, and the button goes to (1, 1, 1) while the finger is still down. It should stay at the pressed size until the second release, because the latest thing the pointer did was press.

The cause is that the intent to return is stored in the tween's callback list, where the rest of the class cannot inspect or withdraw it. I prefer to hold it as a flag, isReleasePending, next to the other state flags. Release sets it when a shrink is running, Press clears it, and one finish handler reads it at the moment the shrink ends. In the trace above, the press at 0.06 clears the flag, so the handler only marks the transition complete.

An alternative is to have Press always restart the shrink, as Hover does, since replacing the finish callbacks would drop the appended reset too. I decide against it because the comment in Press states that repeated presses do not restart a running shrink, and restarting would stretch the animation for quick taps. Withdrawing the pending release solves the problem without touching that timing.

Another option is to return at once on release instead of waiting. That would remove the pending state altogether, but the present code intends the shrink to complete before the button springs back, so that a short tap is still visible. I keep that: a release at 0.03 with no further press still lets the shrink reach its end, and then the handler restores the resting scale.

Press and Hover currently carry the same tween set-up twice, down to the finish callback. Since both need the new target value and the new handler, I move that set-up into StartShrink and leave each caller with only its own rule: Press starts it when no shrink is running, Hover starts it regardless. Restore does the same for the zero-duration return, which the drag start, the plain release and the deferred release all need.

OnDisable also has a gap. It restores the scale and marks the transition complete, but leaves isPointerDown and isDragging as they were. If the object is deactivated in mid-press, the matching release probably never arrives, and the handlers that consult those flags would probably act on a gesture that is long over. Clearing both, together with the pending release, makes a re-enabled button start from rest.

Starting a drag on a scrollable button is another way a shrink ends early. It already snaps to unit scale and marks the transition complete; it now snaps to the resting scale and clears any pending release as well. It also keeps setting isDragging, so the cancel behaviour for scrolling is the same apart from the size it returns to.

In the finish handler, I clear isReleasePending before calling Restore. Restore begins another tween on the same object, and I do not want the outcome to depend on whether a zero-duration tween triggers finish callbacks. With the flag already down, a second call to the handler would only set isTransitionComplete to true again. The callback stays wrapped in a lambda, in the same form that the class passes to EventDelegate now.

One consequence needs care: the resting scale is whatever the target has when Awake runs. If some scene animates a button in from a scale of zero, and that animation has already applied its start value by then, the press effect would now work from zero. OnDisable already trusts the same value, so this is probably not a common arrangement, but it still has to be checked in scenes with opening animations. The tooltip on scaleFactor should say that the factor is relative, because that is what someone tuning it will read.

Tests should pin the sizes first: (2, 2, 2) pressed gives (1.8, 1.8, 1.8) and released gives (2, 2, 2), while (1, 1, 1) still gives (0.9, 0.9, 0.9) and (1, 1, 1). Then the sequences: press, release, press within one shrink must end at the pressed size, and a following release must restore the resting one. A press and release within one shrink must still end at rest. Finally, disabling in mid-press and enabling again should leave the next press working normally.

@@ -1,9 +1,11 @@
 /*
- * Scales a target transform down while it is pressed and back to unit scale when released, using
- * scale tweens. OnPress, OnDragOver and OnDragStart are UI event callbacks. Shared flags record
- * whether the pointer is down, whether a drag is under way, and whether the last shrink tween has
- * finished, so a release during a shrink waits for it to end. Starting a drag on a scrollable
- * button cancels the press effect.
+ * Scales a target transform down while it is pressed and back to its own resting scale when
+ * released, using scale tweens. The pressed size is relative to the resting scale, which is the
+ * scale the target has in Awake. OnPress, OnDragOver and OnDragStart are UI event callbacks.
+ * Shared flags record whether the pointer is down, whether a drag is under way, whether the last
+ * shrink tween has finished, and whether a release is waiting for it. A release during a shrink
+ * waits for it to end, unless a new press arrives first. Starting a drag on a scrollable button
+ * cancels the press effect.
  */
 using Dranera.Utils.Unity.Editor;
 using UnityEngine;
@@ -23,7 +25,7 @@
     [SerializeField]
     private bool canBeScrolled;
 
-    [Tooltip("Scale factor for pressed state.")]
+    [Tooltip("Scale factor for pressed state, relative to the target's own scale.")]
     [SerializeField]
     private float scaleFactor = 0.9f;
 
@@ -32,8 +34,16 @@
     /// True when no shrink tween is running; the tween's finish callback sets it back to true.
     /// </summary>
     private bool isTransitionComplete = true;
+    /// <summary>
+    /// True when a release arrived during a shrink and the target still has to return to its
+    /// resting scale once that shrink ends. A new press withdraws it.
+    /// </summary>
+    private bool isReleasePending;
 
     private TweenScale scale;
+    /// <summary>
+    /// Resting scale of the target; the pressed scale is derived from it.
+    /// </summary>
     private Vector3 initialScale;
 
     private bool isDragging;
@@ -45,8 +55,8 @@
             tweenTarget = transform;
         }
 
-        // Kept so that OnDisable can restore the original scale; press and release use unit scale
-        // instead.
+        // Press shrinks relative to this scale; release, drag start and OnDisable all return to
+        // it.
         initialScale = tweenTarget.localScale;
     }
 
@@ -58,6 +68,11 @@
             scale.enabled = false;
         }
 
+        // The release that belongs to a current press may never arrive once the button is
+        // disabled, so no part of the gesture is carried over to the next enable.
+        isPointerDown = false;
+        isDragging = false;
+        isReleasePending = false;
         isTransitionComplete = true;
     }
 
@@ -88,9 +103,10 @@
         if (canBeScrolled)
         {
             isDragging = true;
-            // Snaps to unit scale at once with a zero-duration tween, and marks the transition
-            // done so the next press can start a new shrink.
-            scale = TweenScale.Begin(tweenTarget.gameObject, 0, Vector3.one);
+            // Abandons any running shrink and snaps to the resting scale at once. The transition
+            // is marked done so the next press can start a new shrink.
+            Restore();
+            isReleasePending = false;
             isTransitionComplete = true;
         }
     }
@@ -98,21 +114,13 @@
     private void Press()
     {
         isPointerDown = true;
+        // The button is held again, so an earlier release must no longer spring it back.
+        isReleasePending = false;
 
         // A shrink that is already running is not restarted by repeated presses.
         if (isTransitionComplete)
         {
-            isTransitionComplete = false;
-            // With scaleFactor 0.9 the target reaches (0.9, 0.9, 0.9) over transitionTime.
-            scale = TweenScale.Begin(tweenTarget.gameObject, transitionTime, Vector3.one*scaleFactor);
-            scale.method = UITweener.Method.Linear;
-            scale.SetOnFinished(
-                new EventDelegate(
-                    () =>
-                    {
-                        isTransitionComplete = true;
-                    }
-                    ));
+            StartShrink();
         }
     }
 
@@ -123,18 +131,13 @@
 
         if (isTransitionComplete)
         {
-            scale = TweenScale.Begin(tweenTarget.gameObject, 0, Vector3.one);
+            Restore();
         }
         else
         {
-            // A release during a shrink appends a reset to run after it finishes, so the shrink
-            // completes before the button springs back.
-            scale.AddOnFinished(
-                new EventDelegate(() =>
-                                      {
-                                          TweenScale.Begin(tweenTarget.gameObject, 0, Vector3.one);
-                                      }
-                    ));
+            // A release during a shrink is only noted here and carried out when the shrink
+            // finishes, so the shrink completes before the button springs back.
+            isReleasePending = true;
         }
     }
 
@@ -142,16 +145,49 @@
     {
         // Unlike Press, dragging back over the button restarts the shrink even if one is already
         // running.
+        StartShrink();
+    }
+
+    /// <summary>
+    /// Starts the tween from the current scale to the pressed scale.
+    /// </summary>
+    private void StartShrink()
+    {
         isTransitionComplete = false;
-        scale = TweenScale.Begin(tweenTarget.gameObject, transitionTime, Vector3.one*scaleFactor);
+        // With scaleFactor 0.9 a target resting at (2, 2, 2) reaches (1.8, 1.8, 1.8) over
+        // transitionTime.
+        scale = TweenScale.Begin(tweenTarget.gameObject, transitionTime, initialScale*scaleFactor);
         scale.method = UITweener.Method.Linear;
         scale.SetOnFinished(
-                new EventDelegate(
-                    () =>
-                    {
-                        isTransitionComplete = true;
-                    }
-                    ));
+            new EventDelegate(
+                () =>
+                {
+                    FinishShrink();
+                }
+                ));
+    }
+
+    /// <summary>
+    /// Runs when a shrink ends and carries out a release that arrived in the meantime.
+    /// </summary>
+    private void FinishShrink()
+    {
+        isTransitionComplete = true;
+
+        if (isReleasePending)
+        {
+            // Cleared first, so the tween started by Restore cannot trigger a second return.
+            isReleasePending = false;
+            Restore();
+        }
+    }
+
+    /// <summary>
+    /// Returns the target to its resting scale at once with a zero-duration tween.
+    /// </summary>
+    private void Restore()
+    {
+        scale = TweenScale.Begin(tweenTarget.gameObject, 0, initialScale);
     }
 
 }
